When a deduction's frequency is mapped, its frequency details are mapped separately, and all five detail properties are always copied. So a Quarterly deduction can carry leftover monthly or yearly details that no longer apply. Callers need a way to map details together with the chosen frequency, keeping only the details for that frequency. This should work in both directions, and the existing mappings must stay as they are.

The helper has two independent pairs of overloads. `MapFrequencyForDeduction` converts between `CFSDeductionTimePeriodEnumDto` and `TimePeriodEnum` member by member. `MapFrequencyDetailForDeduction` builds a new detail object and assigns `MonthlyFrequencyDetails`, `QuarterlyFrequencyDetails`, `HalfYearlyFrequencyDetails`, `YearlyFrequencyDetails` and `OneTimeDetails` across unchanged. Nothing ties the two together. If a client switches a deduction from Monthly to Quarterly but still sends its old monthly details, they pass straight through. Every caller that wants a clean result has to do the filtering itself.

I want an overload of `MapFrequencyDetailForDeduction` in each direction that also takes the frequency. It returns a detail object with only the matching property set. I considered changing the existing single-argument overloads to filter, but they have no frequency to filter by. Their copy-everything behaviour is also what current callers get, so they stay untouched. A separate helper that clears properties after copying would need to mutate the result and name each property twice. A switch expression fits better: each arm creates the detail with one property, mirroring the `freq switch` shape already used in `MapFrequencyForDeduction`. The new overloads keep the existing `_ => throw new BusinessException("Yo what you sendin.")` arm, so a value outside the enum fails exactly as the frequency mapping does.

Edge cases follow from that shape. `None` yields a detail object with no property set. It never reads `input`, so a null input with `None` returns an empty detail. Any other frequency with a null input throws NullReferenceException on the property read, just like the single-argument overloads. `OneTime` maps to `OneTimeDetails`, and `HalfYearly` maps to `HalfYearlyFrequencyDetails`. The file header states that the detail overloads copy all five properties one to one. That would now be wrong for the frequency-aware ones, so the header needs to say which overloads do which.

Take an example: a DTO detail with both `MonthlyFrequencyDetails` and `QuarterlyFrequencyDetails` filled, and a frequency of Quarterly. Today the only mapping returns a `TimePeriodDetail` carrying both. The new overload returns one with only `QuarterlyFrequencyDetails` set, and `MonthlyFrequencyDetails` left at its default. With `(CFSDeductionTimePeriodEnumDto)42`, both the existing frequency mapping and the new detail mapping throw BusinessException with the same message.

Tests should cover each of the six frequencies in both directions and assert that only the expected property survives. They should check that `None` returns an empty detail even for a null input, and that an out-of-range value throws BusinessException. A further test should confirm that the single-argument overloads still copy all five properties.

@@ -2,8 +2,9 @@
  * Converts deduction frequency settings in both directions, through paired overloads, between the
  * DTO enum and detail types and the shared TimePeriodEnum and TimePeriodDetail. The enum overloads
  * map each member to the same-named member on the other side, so a round trip such as Monthly to
- * Monthly and back returns the starting value. The detail overloads assign the five
- * frequency-detail properties across one to one.
+ * Monthly and back returns the starting value. The single-argument detail overloads assign the five
+ * frequency-detail properties across one to one; the overloads that also take a frequency copy
+ * only the property belonging to that frequency and leave the other four unset.
  */
 #nullable disable
 using Volo.Abp;
@@ -56,6 +57,22 @@
 				OneTimeDetails = input.OneTimeDetails
 			};
 		}
+		/// <summary>
+		/// Copies only the detail property matching <paramref name="freq"/>; None yields an empty detail.
+		/// </summary>
+		public static TimePeriodDetail MapFrequencyDetailForDeduction(CFSDeductionTimePeriodDetailDto input, CFSDeductionTimePeriodEnumDto freq)
+		{
+			return freq switch
+			{
+				CFSDeductionTimePeriodEnumDto.None => new TimePeriodDetail(),
+				CFSDeductionTimePeriodEnumDto.Monthly => new TimePeriodDetail { MonthlyFrequencyDetails = input.MonthlyFrequencyDetails },
+				CFSDeductionTimePeriodEnumDto.Quarterly => new TimePeriodDetail { QuarterlyFrequencyDetails = input.QuarterlyFrequencyDetails },
+				CFSDeductionTimePeriodEnumDto.HalfYearly => new TimePeriodDetail { HalfYearlyFrequencyDetails = input.HalfYearlyFrequencyDetails },
+				CFSDeductionTimePeriodEnumDto.Yearly => new TimePeriodDetail { YearlyFrequencyDetails = input.YearlyFrequencyDetails },
+				CFSDeductionTimePeriodEnumDto.OneTime => new TimePeriodDetail { OneTimeDetails = input.OneTimeDetails },
+				_ => throw new BusinessException("Yo what you sendin.")
+			};
+		}
 		public static CFSDeductionTimePeriodDetailDto MapFrequencyDetailForDeduction(TimePeriodDetail input)
 		{
 			return new CFSDeductionTimePeriodDetailDto
@@ -67,5 +84,22 @@
 				OneTimeDetails = input.OneTimeDetails
 			};
 		}
+
+		/// <summary>
+		/// Copies only the detail property matching <paramref name="freq"/>; None yields an empty detail.
+		/// </summary>
+		public static CFSDeductionTimePeriodDetailDto MapFrequencyDetailForDeduction(TimePeriodDetail input, TimePeriodEnum freq)
+		{
+			return freq switch
+			{
+				TimePeriodEnum.None => new CFSDeductionTimePeriodDetailDto(),
+				TimePeriodEnum.Monthly => new CFSDeductionTimePeriodDetailDto { MonthlyFrequencyDetails = input.MonthlyFrequencyDetails },
+				TimePeriodEnum.Quarterly => new CFSDeductionTimePeriodDetailDto { QuarterlyFrequencyDetails = input.QuarterlyFrequencyDetails },
+				TimePeriodEnum.HalfYearly => new CFSDeductionTimePeriodDetailDto { HalfYearlyFrequencyDetails = input.HalfYearlyFrequencyDetails },
+				TimePeriodEnum.Yearly => new CFSDeductionTimePeriodDetailDto { YearlyFrequencyDetails = input.YearlyFrequencyDetails },
+				TimePeriodEnum.OneTime => new CFSDeductionTimePeriodDetailDto { OneTimeDetails = input.OneTimeDetails },
+				_ => throw new BusinessException("Yo what you sendin.")
+			};
+		}
 	}
 }
